The UR scout presentation gives no sign of how it is running. If it drifts from its planned timing, stalls, gets cut short or shows the wrong cards, the console says nothing. One stretch can even be skipped silently: the cards' closing movement only runs if an effect is still alive when that part begins.

In debug builds we want the console to show the main stages with planned against actual time, the officer IDs and awake count in use, and where a stop request landed. A skipped closing movement should warn in every build. The presentation itself must not change.

CoFunc is one long timeline written in multiples of FPS, and nothing in it reports where it has got to. It reads its parameter, sets m_eState to PRODUCT, and much later sets PRODUCT_END just before its last yield. StopProductCoroutine only calls StopCoroutine with the method name, so a cut-short run looks the same in the console as a completed one. Anyone checking a timing complaint has to watch the screen with a stopwatch.

The worst spot is the start of phase 3, from 90*FPS. Its set-up block is keyed on rEff, so it runs only if an effect is still alive on arrival. Phase 2 removes IMPACT_2D while the clock is under 65*FPS and creates LIGHT_2D only from 65*FPS on, so rEff is empty for part of phase 2. If a single frame carries m_fSec from that part past 90*FPS, phase 3 finds nothing, the positioning and closing tweens are skipped, and nobody is told.

Take a clock at 64*FPS and a frame of 27*FPS. The next value is 91*FPS, phase 3 begins with rEff null, and today the console stays empty. With the new check the same input produces one warning that names ORBIT as the step it came from and gives the length of the frame. Unity caps Time.deltaTime, so whether this can happen depends on the cap and on the value of FPS, which I still have to check. The check also covers an effect that has gone for any other reason.

I could make the closing movement run regardless of rEff, but that changes what the player sees, and the request is for visibility. The warning says how often the case really occurs, and a behavioural fix can follow from that. I leave the warning on in every build, because it marks a visible fault rather than routine progress.

For routine progress I want a small helper, TraceStep, that takes a step name and the planned position as a whole multiple of FPS. It logs planned time, actual time and the difference. Suppose FPS were 0.1 and phase 2 began 5.08 seconds after the start. The present code prints nothing; the new line reads ORBIT planned 5.00s, actual 5.08s, late 0.08s. Passing the multiple rather than seconds keeps the call sites in the same units as the waits around them.

Phases 2 and 3 sit inside a per-frame loop, so a bare log call there would flood the console. TraceStep returns at once when the step is already the current one, which lets the loop call it on every pass and still print once. The same remembered name decides the warning: only the first phase 3 frame can still be on another step, so the check comes before TraceStep moves to CLOSE_IN. For that reason the name has to be recorded in release builds too, ahead of the Debug.isDebugBuild test.

Actual time is Time.time minus a value taken when CoFunc starts. I prefer it to realtimeSinceStartup because WaitForSeconds and Time.deltaTime both follow scaled time, so slowing the game down does not show up as false lateness. Small positive figures are normal, since a wait can only end on a frame boundary. A difference that grows from CARD_A to END is the thing to look for.

The officer values go out next to the CARD_A step at 40*FPS, not at the top of CoFunc. Reading members of rParam at the very start would make a missing parameter fail earlier than it does now, and a diagnostic should not move a failure. At that point card A is about to be built from UR_OFFICER_ID and AWAKE_COUNT anyway. The raw AWAKE_COUNT is printed, so a reader has to remember that card A uses that value minus one.

The stop line prints the last step and the seconds since the start. If a stop arrives after the timeline has finished it says END, which is harmless and tells the two cases apart. If it arrives before CoFunc has ever run, the step reads NONE and the seconds are simply the game time. The END position is 157, the sum of every wait plus the loop's span and the 4*FPS closing tween, and I spell that sum out beside the call, because anyone who changes a wait must change it too.

GVWndKeyMapURSelect opens this window using CalcWidth and CalcHeight, and MgrGVApp registers the type; neither is affected, as all additions are private. A test in a debug build should pin down that CARD_A, ORBIT, CLOSE_IN and END each appear once, in that order, and that a normal run gives no warning. Forcing a jump from between 50*FPS and 65*FPS to beyond 90*FPS should give exactly one warning. A release build should print nothing on a normal run.

@@ -25,6 +25,13 @@
     private WndBase m_rCardB2;
 
     /// <summary>
+    /// Diagnostics for the CoFunc timeline: the Time.time at which it started, and the name of the
+    /// last step it reached.
+    /// </summary>
+    private float m_fTraceStart;
+    private string m_sTraceStep = "NONE";
+
+    /// <summary>
     /// Forwards to GVProductBase.Start so the base setup still runs when Unity calls Start on this
     /// component.
     /// </summary>
@@ -68,7 +75,30 @@
     /// </summary>
     protected override void StopProductCoroutine()
     {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("GVProductURScout: stop requested at {0}, {1:F2}s after start",
+                m_sTraceStep, Time.time - m_fTraceStart));
+        }
         base.StopCoroutine("CoFunc");
+    }
+
+    /// <summary>
+    /// Records that CoFunc has reached sStep and, in a debug build, logs the time since its start
+    /// against the planned nPlanned * FPS. Repeated calls for the current step do nothing, so the
+    /// per-frame loop can call this on every pass.
+    /// </summary>
+    private void TraceStep(string sStep, int nPlanned)
+    {
+        if (m_sTraceStep == sStep) { return; }
+        // Recorded in every build, because the phase 3 warning in CoFunc depends on it.
+        m_sTraceStep = sStep;
+        if (!Debug.isDebugBuild) { return; }
+
+        float fPlanned = nPlanned * FPS;
+        float fActual = Time.time - m_fTraceStart;
+        Debug.Log(string.Format("GVProductURScout: {0} planned {1:F2}s, actual {2:F2}s, late {3:F2}s",
+            sStep, fPlanned, fActual, fActual - fPlanned));
     }
 
 
@@ -76,6 +106,8 @@
     {
         GVPPURScout rParam = GetParam<GVPPURScout>();
         m_eState = E_STATE.PRODUCT;
+        m_fTraceStart = Time.time;
+        m_sTraceStep = "START";
 
         // Every window below is placed at nMaxZ plus an offset, so the presentation is layered
         // relative to the highest Z present when CoFunc starts, and the offsets fix the order
@@ -143,6 +175,12 @@
         rWndBG.SetTweenAlpha(S_INFO_TWEEN_BASE.E_TWEEN.LINEAR, 0, 20 * FPS, new S_INFO_TWEEN_BASE.END_FUNCTON(S_INFO_TWEEN_BASE.EndDestroy), 0);
         //入れ替わる.
         yield return new WaitForSeconds(20 * FPS);
+        TraceStep("CARD_A", 40);
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("GVProductURScout: UR_OFFICER_ID {0}, MATERIAL_ID {1}, AWAKE_COUNT {2}",
+                rParam.UR_OFFICER_ID, rParam.MATERIAL_ID, rParam.AWAKE_COUNT));
+        }
         // Card A passes UR_OFFICER_ID with AWAKE_COUNT - 1 to SetAlbumInfo. It starts at x -457
         // and is brought in by an INV_COS translate tween of (402, 0) over 5*FPS.
         InfoWndC infoTarget = new InfoWndC(MgrWnd.GetNewWindowID(), -457, -6, (int)nWT, (int)nHT, this);
@@ -228,6 +266,7 @@
             }
             else if (m_fSec < 90 * FPS)
             {
+                TraceStep("ORBIT", 50);
                 // Phase 2, 50 to 90 *FPS: IMPACT_2D is removed while under 65*FPS. From 65*FPS on,
                 // a LIGHT_2D effect is created once, the null check keeping it from being
                 // recreated each frame.
@@ -300,6 +339,14 @@
             }
             else
             {
+                // Only the first phase-3 frame can still be on another step. With no effect alive
+                // at that point, the block below never runs and the cards do not close in.
+                if (rEff == null && m_sTraceStep != "CLOSE_IN")
+                {
+                    Debug.LogWarning(string.Format("GVProductURScout: no effect alive after {0}, closing tweens skipped (frame took {1:F2}s)",
+                        m_sTraceStep, Time.deltaTime));
+                }
+                TraceStep("CLOSE_IN", 90);
                 // Phase 3, from 90*FPS: the block is keyed on rEff, so it runs only on the first
                 // frame past 90*FPS that finds LIGHT_2D alive, then clears rEff. It sets card A to
                 // (70, 50.5) at scale 0.5 and card B to (630, 197.5) at 0.6, with 4*FPS SIN
@@ -480,6 +527,9 @@
         // The state becomes PRODUCT_END 3*FPS after the last tweens started, one more than their
         // 2*FPS; the final yield ends the coroutine.
         m_eState = E_STATE.PRODUCT_END;
+        // 45 before the loop, 45 up to phase 3, 4 for its tweens, then waits of
+        // 43+5+2+2+5+3+3 = 63. Keep this in step with the waits above.
+        TraceStep("END", 157);
         yield return null;
     }
 }
